The collection-complete popup puts the whole collection title on its label, however long it is. Titles come from collection data and the popup has no say over their length, so a long one can outgrow the space the design allows. We want an optional limit on title length, adjustable on the prefab and from code, including after the popup has been filled in. A title over the limit should be visibly shortened, preferably at the end of a word, and stay in its quotes, which don't count towards the limit. With no limit set, titles must appear exactly as they do today.

SetItemCollection builds the label text in one expression: a double quote, collection.XmlModel.Title, and another double quote. Nothing between the data and the label looks at the length, so a title of five characters and one of fifty are treated alike. The popup is a designed panel with a cross button, a share button and a reward area, so the title probably has a bounded space. Whether a long title clips, wraps or overlaps depends on the label's style in the prefab, which has to be checked there. What the code does establish is that the popup offers no way to control it.

I could measure the rendered text and shrink or cut it to fit, but that means relying on label measurements and style details this class does not touch at present. A character limit is cruder, yet it needs only string operations and is easy to predict. Shortening titles in the collection data is the other route, but the same title may well be used where there is more room, so the restriction belongs to this popup.

The limit has to be opt-in. MiniGameGUIDirector holds this popup as a smart prefab and FishingGUIContainer creates one, and neither should see a different title because the class gained an option. So maxTitleLength starts at zero, and zero or anything below it means the title is shown in full. I make it a private field marked SerializeField, which lets a designer tune it next to the layout, assuming SmartObjectBase is an ordinary Unity component, as the HideInInspector fields suggest. Code gets SetMaxTitleLength.

A setter that only stored the number would be a trap: called after SetItemCollection, it would do nothing until the next collection arrived. I therefore keep the untouched title in collectionTitle and have both SetItemCollection and the setter go through ShowTitle. Keeping the full title rather than the shortened one matters, because raising the limit later must bring back the words that were cut. If no title has been stored yet, the setter leaves the label alone, so whatever text the prefab carries is not replaced by a pair of empty quotes.

For the cut itself, the limit covers the title together with its ellipsis but not the surrounding quotes, since the quotes are decoration that ShowTitle adds afterwards. I use three plain full stops instead of the single ellipsis character, because a game font may not include that glyph. From the space left after the ellipsis I look backwards for a blank and cut there, so a word is not chopped when a nearby boundary exists. If the only blank would leave half of that space or less, I cut inside the word, because losing most of the title is worse than a broken word.

Take "Legendary Deep Sea Rods", which has 23 characters. The present lines show it whole inside quotes, and so do the new ones with the limit at zero or at 23. With a limit of 20, 17 characters remain beside the ellipsis; position 17 falls on the last letter of "Sea", the nearest blank going back is at 14, and the label reads "Legendary Deep..." in quotes. With a limit of 21 the candidate position is 18, which is itself a blank, so "Sea" survives and the result is "Legendary Deep Sea...", exactly 21 characters.

A single long word takes the other path. "Thunderfishes" has 13 characters and no blank, so a limit of 10 leaves seven letters and gives "Thunder...". At this kind of cut there is a risk of splitting a surrogate pair and leaving half a character on the label, so I step back one position when the first dropped char is a low surrogate. Combining marks are not handled; that seems out of proportion for collection names.

Very small limits need a decision too. With three or less there is no room for the ellipsis plus a letter, so the title is cut plainly and the limit is still respected. A missing title gives an empty pair of quotes today, because concatenating null adds nothing; ShortenTitle returns null and empty strings unchanged, so that result holds with or without a limit. The title now passes through a string field, where the old concatenation would have accepted any type. Title is almost certainly a string, but that is worth confirming when it compiles.

The reward call still follows the title inside SetItemCollection, so the reward area is filled as before. The opening comment describes how the popup is set up, so it should mention the limit and its default; otherwise someone reading a shortened title on screen would have no hint where it comes from. The remark about wrapping the title in quotes moves along with the code that does the wrapping.

A test should pin the default first: with no limit, a long title arrives on the label complete and quoted. Then the limits 20, 21 and 23 for the four-word title, the single-word case at 10, and a limit of 3 to show the plain cut. The last one worth having sets a collection, lowers the limit, then puts it back to zero, and expects the label to shorten and then show the full title again.

@@ -3,6 +3,7 @@
  * dialog owner then registers dismiss and share handlers, and SetItemCollection fills in the
  * quoted title and the reward area. OnShow plays the epic-win sound and OnHide does nothing. Init
  * has to run before either Add...Callback method, because both use the wrappers it creates.
+ * Titles longer than maxTitleLength are shortened. The default of zero shows every title in full.
  */
 using UnityEngine;
 using iGUI;
@@ -35,6 +36,17 @@
     /// </summary>
     private iGUIButtonActionWrapper crossButtonWrapper;
     private iGUIButtonActionWrapper shareButtonWrapper;
+
+    private const string TitleEllipsis = "...";
+
+    /// <summary>
+    /// Longest title shown, counting the ellipsis but not the quotes. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxTitleLength = 0;
+
+    // The full title, kept so that it can be shown again when the limit changes.
+    private string collectionTitle;
 
     protected override void Init()
     {
@@ -75,6 +87,18 @@
         shareButtonWrapper.AddClickCallback(() => {PlaySound();});
     }
 
+    /// <summary>
+    /// Changes the title limit. A title that is already set is shown again under the new limit.
+    /// </summary>
+    public void SetMaxTitleLength(int maxLength)
+    {
+        maxTitleLength = maxLength;
+        if (collectionTitle != null)
+        {
+            ShowTitle();
+        }
+    }
+
     private void PlaySound()
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
@@ -85,8 +109,8 @@
     public void SetItemCollection(LootsCollection collection)
     {
         
-        // Wraps the title in double quotes, so a title of Rods is shown as "Rods".
-        this.itemCollectionLabel.label.text = "\"" + collection.XmlModel.Title + "\"";
+        collectionTitle = collection.XmlModel.Title;
+        ShowTitle();
         SetReward(collection.Reward);
     }
     
@@ -94,5 +118,37 @@
     {
         RewardGUIHelper.SetReward(reward, this.itemCollectionPopup, rewardContainer);
     }
+
+    private void ShowTitle()
+    {
+        // Wraps the title in double quotes, so a title of Rods is shown as "Rods".
+        this.itemCollectionLabel.label.text = "\"" + ShortenTitle(collectionTitle) + "\"";
+    }
+
+    private string ShortenTitle(string title)
+    {
+        if (maxTitleLength <= 0 || string.IsNullOrEmpty(title) || title.Length <= maxTitleLength)
+        {
+            return title;
+        }
+
+        // A limit with no room for a letter and the ellipsis gets a plain cut.
+        string ending = maxTitleLength > TitleEllipsis.Length ? TitleEllipsis : string.Empty;
+        int cut = maxTitleLength - ending.Length;
+
+        // Cut at the end of a word, unless that would lose half of the available space or more.
+        int wordEnd = title.LastIndexOf(' ', cut);
+        if (wordEnd > cut / 2)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsLowSurrogate(title[cut]))
+        {
+            // Do not leave half of a surrogate pair behind.
+            cut--;
+        }
+
+        return title.Substring(0, cut).TrimEnd() + ending;
+    }
     
 }
